The border check only tests a position against the exact screen borders. Objects whose centre crosses an edge count as outside even while half of them is still visible, and there is no way to ask for a check that stops short of the edges. Callers should be able to pass an optional margin that grows or shrinks the border area. Calls without a margin must behave as they do today.

Today `IsInsideBorders` compares one position against `ScreenBorders.minX`, `maxX`, `minY` and `maxY` with strict inequalities. The only input is the point, so the test is always made against the bare border rectangle. For anything with visible size that is too blunt. A caller like the destroy-on-invisible loop, which polls `IsInsideBorders(transform.position)`, sees a sprite as gone once its pivot crosses the edge, while the rest of the sprite is still on screen. The opposite need has the same gap: spawners or movement code that want a point safely inside the play area have to redo the arithmetic themselves.

The simplest fix is a margin argument. I want one signed float applied evenly to all four sides. A positive margin pushes every edge outward, so objects count as inside a little beyond the borders. A negative margin pulls the edges inward. Per-axis margins or a full Rect would be more general, but nothing in this code calls for them, and one number keeps call sites short.

I am adding an overload rather than a default parameter. The existing one-argument `IsInsideBorders(Vector3)` stays and forwards with a margin of 0, which keeps existing call sites and the current signature as they are. The comparison itself moves into a method on `Borders`. The rectangle data lives there, and a `Borders` instance can then be tested directly without going through the static `ScreenBorders` field. The static helper becomes a thin wrapper, and the `if … return true; return false;` shape stays to match the rest of the file.

The strict `>` and `<` comparisons stay, so a point exactly on an expanded edge is still outside. With margin 0 the bounds reduce to the current `minX`, `maxX`, `minY`, `maxY` checks, so behaviour does not change for existing calls. Take borders of -5..5 on x and -10..10 on y. For (4, 9, 0) the result is true now and true after. For (6, 0, 0) it is false now and false after. Those are exactly the existing test expectations. With a margin of 1, (5.5, 0, 0) turns from false to true, because 5.5 < 5 + 1. With a margin of -1, (4.5, 0, 0) turns from true to false, because 4.5 is not below 5 - 1. One extreme case needs a note: a negative margin larger than half the width or height makes the area empty, and every point reports outside. That is the honest answer for such an input, so I don't clamp it. `IsOnScreen` works in pixel space through the camera and is a separate concern, so it stays untouched.

Tests should pin the margin-0 overload to the old results. They should also cover a point just outside an edge that becomes inside with a positive margin, a point just inside that becomes outside with a negative margin, and the exact boundary value, which stays outside under the strict comparisons.

@@ -9,11 +9,13 @@
 
     public static bool IsInsideBorders(Vector3 position)
     {
-        if (position.x > ScreenBorders.minX && position.x < ScreenBorders.maxX && position.y > ScreenBorders.minY && position.y < ScreenBorders.maxY)
-        {
-            return true;
-        }
-        return false;
+        return IsInsideBorders(position, 0f);
+    }
+
+    //Positive margin grows the checked area beyond the borders, negative margin shrinks it inward.
+    public static bool IsInsideBorders(Vector3 position, float margin)
+    {
+        return ScreenBorders.Contains(position, margin);
     }
 
     public static bool IsOnScreen(Vector3 position)
@@ -99,4 +101,15 @@
 public class Borders
 {
     public float minX, maxX, minY, maxY;
+
+    //Returns true when position lies strictly within the borders expanded by margin on every side.
+    //A negative margin pulls the edges inward.
+    public bool Contains(Vector3 position, float margin)
+    {
+        if (position.x > minX - margin && position.x < maxX + margin && position.y > minY - margin && position.y < maxY + margin)
+        {
+            return true;
+        }
+        return false;
+    }
 }
